The match clock cannot be paused. There is a pause flag in the countdown, but nothing ever sets it, and it only guards the server's one-second decrement. The elapsed total, the zombie and human spawn countdowns and the wave-complete call would keep running during a pause anyway. The clock should be able to be paused and resumed from other scripts. While paused, nothing in the countdown should advance, and the clock display should show that it is frozen. A new round should always start unpaused. Sharing the pause with clients over the network is out of scope.

Today the countdown has a private `isPause` field, and the only place that reads it is the server branch of `TimeCoundDown`, in the test `!isPause && time > 0`. No code in the class ever assigns it, and it is private, so it stays false for the life of the component. The clock therefore always runs once `Inital` has started the one-second repeats. Pausing is a half-built idea, and finishing it is the job here.

Making the flag settable is not enough, because the flag guards too little. Even if `isPause` were true, `TimeCoundDown` would still run `totalTime++` on every tick. The end-of-round record board probably divides that total into minutes and seconds, so a paused game would still count as played time. `ZombieSpawnTime` and `HumanSpawnTime` ignore the flag completely. The AI code spawns when `zbStartTime`, `zbSpawnTime`, `huStartTime` or `huSpawnTime` reaches 0, so waves would keep arriving during a pause. Finally, once `time` sits at 0, the `time <= 0` block sends `CallRpcSyncWaveCompleteUI` again on every tick. A pause taken at 00:00 would still end the wave.

I want one meaning for "paused": nothing in this component advances. I keep `isPause` as the single source of truth. I expose it read-only through an `IsPaused` property, and I add public `Pause`, `Resume` and `TogglePause` methods that callers reach through `CountDown.singleton`. `Pause` and `Resume` do nothing if the state is already what was asked for. That keeps repeated calls from a menu button harmless.

The obvious alternative is `CancelInvoke` on pause and a fresh `InvokeRepeating` on resume. I am not taking it. `Inital` starts every repeat with a first call after 0.01 seconds. Restarting the repeats on resume would fire a tick almost at once. A player tapping pause and resume a few times would then drain seconds from the clock and the spawn timers faster than real time. Cancelling would also stop the `Countdown` repeat, which is what keeps the text showing "∞" while no wave runs. Leaving the repeats alone and having each one return early while paused keeps the one-second rhythm intact and is much easier to reason about.

So `TimeCoundDown` returns at the top when paused. That single check covers `totalTime++`, the wave-complete RPC and the server decrement. The old `!isPause` in the decrement test becomes redundant, and I drop it so the condition reads plainly as `time > 0`. `ZombieSpawnTime` and `HumanSpawnTime` get the same early return before their existing hold-at-zero logic. The comment about values dropping by one per second stays true for the running case.

The display needs more thought. The formatting code is copied in full into both the server and client branches. Only the server decrements, and both branches then format `time` identically. After that, `Countdown` overwrites the text with "∞" when the game has ended, when no wave is running, or when `RulesMenu.singleton.timeover == 0`. With a pause mark, I would need a third copy of that formatting and a third place that knows the "∞" rule. I also want `Pause` and `Resume` to update the text at once, not up to a second later.

So I pull the display into one private `RefreshClock`. It applies the "∞" condition exactly as `Countdown` states it today. Otherwise it writes `FormatClock(time)`, and it appends " ||" while paused. `FormatClock` holds the existing two-digit padding unchanged, along with the 125-gives-02:05 comment. It still writes through the `min` and `sec` fields, as the old code did. `TimeCoundDown` no longer touches the text. `Countdown` calls `TimeCoundDown` when a wave has started, then `RefreshClock`. The effect on a tick is the same as before: under the "∞" condition the text ends as "∞", otherwise as the formatted time. Before, under that condition the formatted time was written and then overwritten within the same call, so nobody could ever see it.

`RefreshClock` can now be reached from `Pause` and `Resume`, which may run at any moment, so it needs care. If someone pauses before `Start` has looked up `timeUI`, the field is null. If someone pauses before `Inital`, the wave manager, game-end script and rules menu singletons may not exist yet. `Countdown` only ever runs after `Inital`, so it never hit this. I add a private `isRunning` flag that `Inital` sets. `RefreshClock` returns early if that flag is false or `timeUI` is null. A pause taken that early still sets the flag, and the first tick after `Inital` draws the marked clock.

`ResetRound` is how the rules menu starts a round. It reloads `time`, `totalTime` and the four spawn timers. I also have it clear `isPause`, so a round paused at its end does not begin frozen. Because the flag could never be true before, this changes nothing for existing callers. The wave manager assigns `CountDown.time` directly, and `NetworkPlayerCtrl` writes `time` and `totalTime` from its sync RPC. Neither path touches the pause state, and both keep working as they do.

Networking is deliberately left alone. The pause state belongs to each instance and is not sent anywhere. On the host it freezes `time`, and clients never decrement `time`, so a client's clock stops moving whenever the host pauses. The client simply does not show the " ||" mark unless it is paused locally too. A paused client also stops its own `totalTime++`, and the next sync from the server probably corrects that. Adding pause to the sync RPC would change the protocol, and that is a separate job.

An example on the server with the time limit on and a wave running: `time` is 125, `zbStartTime` is 10 and `totalTime` is 40. Under the present lines, one tick gives `totalTime` 41, `time` 124, text "02:04" and `zbStartTime` 9, and there is no way to stop that. Under the new lines, an unpaused tick gives the same values. After `Pause()`, the text becomes "02:05 ||" right away. Each following tick leaves `time` at 125, `totalTime` at 40 and `zbStartTime` at 10, and the text stays "02:05 ||". After `Resume()`, the text is "02:05" and the next tick continues to 124.

A second example covers the end of the clock. With `time` at 0 and `timeover` at 1, the present code sends the wave-complete RPC on every tick. With the new lines, pausing at that point holds the RPC back, and the text reads "00:00 ||". It goes out on the first tick after `Resume`, and the comment above that check now names this condition. With `timeover` at 0, the text is "∞" whether paused or not, just as it is "∞" today.

A test should pin down several things. Ticks while paused change none of `time`, `totalTime` or the four spawn timers. Pause and resume inside one second do not add an extra decrement. Double `Pause` or double `Resume` is a no-op. `ResetRound` leaves `IsPaused` false. Pausing before `Inital` throws nothing and shows the mark on the first tick. The formatted text for 125, 600 and 0 is still "02:05", "10:00" and "00:00" when not paused.

@@ -5,6 +5,9 @@
  * spawn countdowns. The timers are static, so other scripts share one copy, and ResetRound reloads
  * them from RulesMenu. Only the server decrements time; clients just format the value time already
  * holds.
+ * Pause freezes the clock, the elapsed total, the spawn countdowns and the wave-complete call on
+ * this instance until Resume is called. The repeats keep running and simply skip their work, and
+ * ResetRound always leaves the clock running. The pause state is not sent over the network.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +33,23 @@
 
     private bool isPause;
 
+    /// <summary>
+    /// True while the clock and the spawn countdowns are frozen
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPause; }
+    }
+
     private int min;
     private int sec;
     private Text timeUI;
     
     private bool isServer;
 
+    // Set once Inital has started the repeats; until then the clock text is left alone.
+    private bool isRunning;
+
     void Start() {
 
         time = 60;
@@ -56,6 +70,7 @@
     public void Inital(bool isServerMes)//Start countdown
     {
         isServer = isServerMes;
+        isRunning = true;
         // Both repeats first fire after 0.01 seconds and then once per second, so each counter
         // unit is one second.
         InvokeRepeating("Countdown", 0.01f, 1f);
@@ -66,6 +81,47 @@
         }
     }
 
+    /// <summary>
+    /// Freeze the clock, the elapsed total and the spawn countdowns
+    /// </summary>
+    public void Pause()
+    {
+        if (isPause)
+        {
+            return;
+        }
+        isPause = true;
+        RefreshClock();
+    }
+
+    /// <summary>
+    /// Let the clock and the spawn countdowns run again
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPause)
+        {
+            return;
+        }
+        isPause = false;
+        RefreshClock();
+    }
+
+    /// <summary>
+    /// Pause a running clock or resume a paused one
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPause)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     private void Countdown() //Calculate the time
     {
         if (WaveManager.waveManagerScript.waveStarted)
@@ -75,20 +131,23 @@
 
         // This runs after TimeCoundDown, so when timeover is 0 the infinity sign replaces the
         // formatted clock on every tick.
-        if (GameEnd.endScript.isEnded || !WaveManager.waveManagerScript.waveStarted || RulesMenu.singleton.timeover == 0)
-        {
-            timeUI.text = "∞";
-            return;
-        }
+        RefreshClock();
     }
 
     void TimeCoundDown()
     {
+        // While paused nothing advances: the elapsed total, the clock and the wave-complete call
+        // all wait for Resume.
+        if (isPause)
+        {
+            return;
+        }
+
         totalTime++;
 
         // This check runs before the decrement below. The tick that takes time from 1 to 0 shows
         // 00:00, the wave-complete RPC goes out on the next tick, and it is sent again on each
-        // later tick while the wave runs.
+        // later tick while the wave runs and the clock is not paused.
         if (time <= 0)
         {
             time = 0;
@@ -104,51 +163,66 @@
                 }
             }
         }
-        //Display UI
-
         if (isServer)
         {
             //Only the server can timekeeping
-            if (!isPause && time > 0) {
+            if (time > 0) {
                 time--;
             }
-            // Pads minutes and seconds to two digits. For example, time 125 gives min 2 and sec 5
-            // and shows 02:05, while time 600 shows 10:00.
-            min = time / 60;
-            sec = time % 60;
-            if (sec < 10) {
-                if (min < 10) {
-                    timeUI.text = "0" + min + ":0" + sec;
-                } else {
-                    timeUI.text = "" + min + ":0" + sec;
-                }
-            } else if (min < 10) {
-                timeUI.text = "0" + min + ":" + sec;
+        }
+        // The clock text is written by RefreshClock once Countdown has finished this tick.
+    }
+
+    // Writes the clock for the current state. The infinity sign wins when the game has ended, no
+    // wave is running or the rules turn the time limit off. Otherwise time is shown as mm:ss,
+    // followed by a pause mark while the clock is frozen.
+    private void RefreshClock()
+    {
+        if (!isRunning || timeUI == null)
+        {
+            return;
+        }
+
+        if (GameEnd.endScript.isEnded || !WaveManager.waveManagerScript.waveStarted || RulesMenu.singleton.timeover == 0)
+        {
+            timeUI.text = "∞";
+            return;
+        }
+
+        timeUI.text = FormatClock(time);
+        if (isPause)
+        {
+            timeUI.text += " ||";
+        }
+    }
+
+    // Pads minutes and seconds to two digits. For example, time 125 gives min 2 and sec 5
+    // and shows 02:05, while time 600 shows 10:00.
+    private string FormatClock(int seconds)
+    {
+        min = seconds / 60;
+        sec = seconds % 60;
+        if (sec < 10) {
+            if (min < 10) {
+                return "0" + min + ":0" + sec;
             } else {
-                timeUI.text = "" + min + ":" + sec;
+                return "" + min + ":0" + sec;
             }
-
-        }
-        else
-        {
-            min = time / 60;
-            sec = time % 60;
-            if (sec < 10) {
-                if (min < 10) {
-                    timeUI.text = "0" + min + ":0" + sec;
-                } else {
-                    timeUI.text = "" + min + ":0" + sec;
-                }
-            } else if (min < 10) {
-                timeUI.text = "0" + min + ":" + sec;
-            } else {
-                timeUI.text = "" + min + ":" + sec;
-            }
+        } else if (min < 10) {
+            return "0" + min + ":" + sec;
+        } else {
+            return "" + min + ":" + sec;
         }
     }
 
     private void ZombieSpawnTime()
     {
+        // A paused clock also holds the spawn countdowns where they are.
+        if (isPause)
+        {
+            return;
+        }
+
         // Each value drops by one per second and is held at zero, so a negative value is also set
         // to 0.
         if (zbStartTime <= 0)
@@ -172,6 +246,11 @@
 
     private void HumanSpawnTime()
     {
+        if (isPause)
+        {
+            return;
+        }
+
         if (huStartTime <= 0)
         {
             huStartTime = 0;
@@ -195,6 +274,9 @@
     {
         time = RulesMenu.singleton.time;
         totalTime = 0;
+
+        // A new round always starts with the clock running.
+        isPause = false;
 
         //Spawn
         zbStartTime = RulesMenu.singleton.zbStartTime;
